The last-admin guard only applies to the deactivation call. Three other paths can still leave the system with no active administrator:

- saving an existing admin with IsActive cleared;
- saving that admin into a non-admin role;
- clearing the admin flag on a custom admin role whose members are the only active admins.

Saving a user with a role id that matches no role is also not refused. Such a user drops out of the user lists because those reads join to roles.

All of these should be refused with a clear message. A lockout leaves nobody able to manage users.

Today SetActiveAsync is the only place that enforces the "at least one active admin" rule. When deactivating, it counts active users in admin roles other than the target and asks whether the target's role is an admin role. It throws "Son yönetici pasife alınamaz." when both say the target is the last one. That rule is easy to get around, because two other writers change the same facts without asking.

SaveAsync writes IsActive and RoleId straight from the caller's object in both UPDATE texts. Take the only active admin, set IsActive false, and call SaveAsync with no new PIN. The update goes through, and the state SetActiveAsync was written to prevent now exists. The same happens if the IsActive flag stays true but RoleId points at a non-admin role.

SaveRoleAsync can also demote people. For a role that is not a system role, the UPDATE writes IsAdmin from the caller. If a custom role with IsAdmin = 1 holds the only active admins and someone clears the flag, every one of them loses admin status in one statement.

The cause is that the rule lives only inside SetActiveAsync, written as inline SQL. I want the counting in one shared place and a call to it from each path that can reduce the number of active admins.

For that I plan two small static helpers that take the connection and an optional transaction. The first counts active users in admin roles. It can leave out one user id, every member of one role id, or neither. I use nullable parameters and "@U IS NULL OR u.Id <> @U" instead of a sentinel id, so no real id is ever treated as "none". The second helper answers whether a given user is stored right now as active and in an admin role.

SetActiveAsync keeps its own target query and its message. Only its count query is replaced by the helper with excludeUserId, which is the same SQL condition as before. The test that expects InvalidOperationException when deactivating the boss keeps passing.

In SaveAsync the guard needs the admin flag of the role the user is being saved into. That lookup also closes the second gap. The user reads inner-join dbo.Roles, so a user whose RoleId matches no role is silently missing from ListAsync and GetByIdAsync.

I read the role's IsAdmin with ExecuteScalarAsync<bool?>. Dapper gives null when no row comes back, and a null becomes an ArgumentException "Geçerli bir rol seçilmeli." before anything is written. This runs for new and existing users alike, after the PIN format check but before the duplicate-PIN check. So a call with a bad role and a clashing PIN now reports the role, not the PIN. I accept that order: the role is the more basic input.

For an existing user, the guard fires when three things hold:
- the new state is not "active and in an admin role";
- the stored state is "active admin";
- the other-admins count, excluding this user, is zero.

The message follows the cause. If the user is being made inactive, it reuses "Son yönetici pasife alınamaz." so it reads the same as SetActiveAsync. If the user stays active but the role loses admin status, it says "Son yöneticinin rolü değiştirilemez."

New users skip the guard, since adding a user never removes an admin. I compare against the stored state instead of trusting the caller's object. The caller's object is exactly what is about to be written, so it cannot say whether the user is an admin now.

Two examples with one active admin, boss, in the system admin role. Saving boss with IsActive false today runs the UPDATE and leaves zero active admins. With the guard, targetIsAdmin is true but IsActive is false, IsActiveAdminAsync is true, and the count excluding boss is zero, so it throws "Son yönetici pasife alınamaz." and nothing is written. Saving boss active but with RoleId set to an advisor role whose IsAdmin is 0 throws "Son yöneticinin rolü değiştirilemez." Saving boss with only a new phone number passes, because he stays an active admin. A second active admin makes the count 1, and both demotions go through.

In SaveRoleAsync the check goes inside the existing transaction and before the UPDATE, and it runs only when an existing role is saved with IsAdmin false. One CASE query, styled after DeleteRoleAsync, asks two things: is the stored role a non-system admin role, and does it have at least one active member? Excluding system roles matters, because the UPDATE ignores IsSystem = 1 rows, so their flag never changes and they must not be blocked. Requiring an active member avoids refusing a harmless demotion of an empty admin role.

When both hold and the count excluding the whole role is zero, the method throws "Son yönetici rolünün yönetici yetkisi kaldırılamaz." The catch rolls the transaction back, so neither the flag nor the permission links change. Example: custom role "Müdür" with IsAdmin 1, IsSystem 0, holding the only active admin. Saving it with IsAdmin false today flips the flag and commits. With the guard it throws and the links stay as they were. Renaming it with IsAdmin still true is untouched, as is creating a new role.

I keep the new SaveAsync checks outside any transaction, at the same level as the existing guard in SetActiveAsync. Wrapping them and the UPDATE at default isolation would still not stop two concurrent demotions, and I don't want to imply a race guarantee the code does not give. Role deletion needs nothing: DeleteRoleAsync already refuses any role that still has users, so it cannot remove an admin.

Callers only see the new exceptions. The existing flows keep working: saving Mehmet into a valid role, the duplicate-PIN InvalidOperationException, deactivating a non-admin, and the role create, update and delete calls. The header comment and doc comments need updating to name the broader rule and the role-existence requirement.

Tests should pin down these cases:
- saving the sole admin as inactive throws InvalidOperationException and the user stays active;
- saving the sole admin into a non-admin role throws and RoleId is unchanged;
- the same two saves succeed once a second active admin exists;
- saving a user with an unknown RoleId throws ArgumentException and inserts nothing;
- clearing IsAdmin on a custom admin role that holds the only active admin throws and leaves the flag and its permission codes intact;
- clearing IsAdmin on the system admin role still returns normally, with the flag unchanged.

@@ -4,7 +4,10 @@
  * user reads share one query that joins each user to its role's name and admin flag. Saving a user
  * checks the name and four-digit PIN, refuses a PIN that already verifies for another active user,
  * then hashes it and either updates or inserts. Role saves rewrite the permission links inside one
- * transaction, and deactivation and role deletion check guard conditions first.
+ * transaction, and deactivation and role deletion check guard conditions first. Every path that can
+ * take away the last active administrator (deactivating, saving a user as inactive or into a
+ * non-admin role, or clearing IsAdmin on a role) is refused, and a user must point at an existing
+ * role.
  */
 using System.Data;
 using ZalbeTix.Core.Abstractions;
@@ -29,6 +32,25 @@
         FROM dbo.Users u INNER JOIN dbo.Roles r ON r.Id = u.RoleId
         """;
 
+    /// <summary>
+    /// Counts active users in admin roles, leaving out the given user and/or every member of the
+    /// given role. Zero means the excluded user or role holds the last active administrator.
+    /// </summary>
+    private static Task<int> CountOtherActiveAdminsAsync(IDbConnection conn, IDbTransaction? tx,
+        int? excludeUserId = null, int? excludeRoleId = null)
+        => conn.ExecuteScalarAsync<int>("""
+            SELECT COUNT(*) FROM dbo.Users u INNER JOIN dbo.Roles r ON r.Id = u.RoleId
+            WHERE u.IsActive = 1 AND r.IsAdmin = 1
+              AND (@U IS NULL OR u.Id <> @U) AND (@R IS NULL OR r.Id <> @R);
+            """, new { U = excludeUserId, R = excludeRoleId }, tx);
+
+    /// <summary>True when the stored user is active and belongs to an admin role.</summary>
+    private static async Task<bool> IsActiveAdminAsync(IDbConnection conn, IDbTransaction? tx, int userId)
+        => await conn.ExecuteScalarAsync<int>("""
+            SELECT COUNT(*) FROM dbo.Users u INNER JOIN dbo.Roles r ON r.Id = u.RoleId
+            WHERE u.Id = @Id AND u.IsActive = 1 AND r.IsAdmin = 1;
+            """, new { Id = userId }, tx).ConfigureAwait(false) > 0;
+
     public async Task<IReadOnlyList<User>> ListAsync(bool includeInactive = false)
     {
         using var conn = _factory.Create();
@@ -45,6 +67,11 @@
         return await conn.QueryFirstOrDefaultAsync<User>(SelectUser + " WHERE u.Id = @Id;", new { Id = id }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Inserts or updates a user. Throws ArgumentException for a missing name, PIN or role, and
+    /// InvalidOperationException for a PIN held by another active user or when the save would leave
+    /// no active administrator.
+    /// </summary>
     public async Task<int> SaveAsync(User user, string? newPin)
     {
         if (string.IsNullOrWhiteSpace(user.Name)) throw new ArgumentException("Kullanıcı adı zorunlu.", nameof(user));
@@ -58,6 +85,22 @@
             throw new ArgumentException("PIN 4 haneli rakam olmalı.", nameof(newPin));
 
         using var conn = _factory.Create();
+
+        // The role is looked up first: the user reads join to dbo.Roles, so a user saved with an
+        // unknown RoleId would drop out of ListAsync and GetByIdAsync, and the last-admin check
+        // below needs the target role's flag. A missing role gives null here.
+        var targetIsAdmin = await conn.ExecuteScalarAsync<bool?>(
+            "SELECT IsAdmin FROM dbo.Roles WHERE Id = @RoleId;", new { user.RoleId }).ConfigureAwait(false);
+        if (targetIsAdmin is null) throw new ArgumentException("Geçerli bir rol seçilmeli.", nameof(user));
+
+        // Saving an existing user can deactivate or demote them just as SetActiveAsync can, so the
+        // same rule applies: a stored active admin who would stop being one must not be the last.
+        if (user.Id > 0 && !(user.IsActive && targetIsAdmin.Value)
+            && await IsActiveAdminAsync(conn, null, user.Id).ConfigureAwait(false)
+            && await CountOtherActiveAdminsAsync(conn, null, excludeUserId: user.Id).ConfigureAwait(false) == 0)
+            throw new InvalidOperationException(user.IsActive
+                ? "Son yöneticinin rolü değiştirilemez."
+                : "Son yönetici pasife alınamaz.");
 
         if (!string.IsNullOrWhiteSpace(newPin))
         {
@@ -105,14 +148,11 @@
     {
         using var conn = _factory.Create();
         // The last-admin guard runs only when deactivating; activation goes straight to the
-        // UPDATE.
+        // UPDATE. SaveAsync and SaveRoleAsync apply the same rule through the shared count.
         if (!isActive)
         {
             // Son aktif yöneticinin pasife alınması reddedilir
-            var adminCount = await conn.ExecuteScalarAsync<int>("""
-                SELECT COUNT(*) FROM dbo.Users u INNER JOIN dbo.Roles r ON r.Id = u.RoleId
-                WHERE u.IsActive = 1 AND r.IsAdmin = 1 AND u.Id <> @Id;
-                """, new { Id = id }).ConfigureAwait(false);
+            var adminCount = await CountOtherActiveAdminsAsync(conn, null, excludeUserId: id).ConfigureAwait(false);
             var targetIsAdmin = await conn.ExecuteScalarAsync<bool>("""
                 SELECT r.IsAdmin FROM dbo.Users u INNER JOIN dbo.Roles r ON r.Id = u.RoleId WHERE u.Id = @Id;
                 """, new { Id = id }).ConfigureAwait(false);
@@ -146,6 +186,10 @@
         return (await conn.QueryAsync<Permission>("SELECT * FROM dbo.Permissions ORDER BY Id;").ConfigureAwait(false)).ToList();
     }
 
+    /// <summary>
+    /// Inserts or updates a role and rewrites its permission links. Throws InvalidOperationException
+    /// when clearing IsAdmin would leave no active administrator.
+    /// </summary>
     public async Task<int> SaveRoleAsync(Role role)
     {
         if (string.IsNullOrWhiteSpace(role.Name)) throw new ArgumentException("Rol adı zorunlu.", nameof(role));
@@ -155,6 +199,20 @@
         using var tx = conn.BeginTransaction();
         try
         {
+            // Clearing IsAdmin on a non-system admin role with active members demotes all of them at
+            // once, so it is refused when no active admin exists outside this role. A system role is
+            // skipped because the UPDATE below never changes its flag. Throwing here rolls back.
+            if (role.Id > 0 && !role.IsAdmin)
+            {
+                var demotesActiveAdmins = await conn.ExecuteScalarAsync<int>("""
+                    SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.Roles WHERE Id = @R AND IsAdmin = 1 AND IsSystem = 0)
+                    AND EXISTS (SELECT 1 FROM dbo.Users WHERE RoleId = @R AND IsActive = 1) THEN 1 ELSE 0 END;
+                    """, new { R = role.Id }, tx).ConfigureAwait(false);
+                if (demotesActiveAdmins == 1
+                    && await CountOtherActiveAdminsAsync(conn, tx, excludeRoleId: role.Id).ConfigureAwait(false) == 0)
+                    throw new InvalidOperationException("Son yönetici rolünün yönetici yetkisi kaldırılamaz.");
+            }
+
             // The UPDATE matches only rows with IsSystem = 0, so a system role keeps its name and
             // admin flag, but the permission rewrite below still runs for it.
             if (role.Id > 0)
